The site help language list and the neutral-language mappings sit side by side, but nothing ties them together. Every caller that wants help in the user's language must repeat the same steps itself: match the exact culture, map a neutral language such as "es", and fall back to US English. Exact matching is also case-sensitive, so "EN-us" is not recognised.

A single shared way to turn any culture code into a supported help culture is wanted, so these pages open in the closest available translation instead of an inconsistent one.

Today the help data is two loose pieces. SITE_HELP_LANGUAGES is a HashSet built with the default comparer, holding cultures such as "de-DE", "es-XM" and "pt-BR". SITE_HELP_MAPPINGS maps the neutral languages "es" and "pt" to "es-XM" and "pt-BR", and its comment says it exists because some languages lack a culture code. Nothing in the file combines the two. A caller holding a user's culture must check the set, strip the region, consult the mappings and pick a fallback, all on its own. Because the set is case-sensitive, "de-de" or "EN-us" never matches, even though culture names are case-insensitive by convention. Regional variants that are not listed, such as "de-AT" or "fr-CA", get no help at all, although "de-DE" and "fr-FR" exist.

I want one public static resolver next to the data. It takes a culture code and always returns an entry from SITE_HELP_LANGUAGES, or US_ENGLISH_CULTURE. The order is: an exact match ignoring case, returning the canonical casing from the set; then the neutral language looked up in SITE_HELP_MAPPINGS; then any help culture whose language prefix matches; then US English. Putting the mapping step before the prefix scan keeps SITE_HELP_MAPPINGS meaningful. It is the explicit choice for a language with several plausible regions, and it stays authoritative if such a language ever gains more entries.

One alternative is to rebuild the set and the mappings dictionary with StringComparer.OrdinalIgnoreCase. That would silently change the behaviour of every existing Contains or TryGetValue call elsewhere. I would rather leave the collections exactly as they are. GetSupportedLanguages enumerates SITE_HELP_LANGUAGES to build its list, and that must keep producing the same entries. So the resolver loops over the set and uses string.Equals and StartsWith with StringComparison.OrdinalIgnoreCase. It lowercases the neutral language with ToLowerInvariant before looking it up, because the mapping keys are lowercase. That comparison type needs a using System directive, which the file does not have yet.

On edge cases: null, empty or whitespace input returns "en-US". The input is trimmed, and a code without a dash is treated entirely as the language. In the current help set each language appears only once, so the prefix scan cannot depend on enumeration order. The StartsWith check appends the dash so that a language like "n" cannot falsely match "nl-NL" or "nb-NO". A neutral "no" finds no "no-" entry and falls back to English. I accept that rather than inventing a Norwegian mapping the file does not already state. Nothing existing is renamed or reordered, and the Language class is untouched. I also add a short note on SITE_HELP_LANGUAGES pointing readers to the resolver.

Some examples. "es-AR" is not in the set, so its language is "es", which the mappings turn into "es-XM". "de-AT" has no mapping, so the prefix scan returns "de-DE". "EN-us" matches exactly and comes back as "en-US". "zh-CN" finds no help culture and yields "en-US". Today none of these has a single answer; each caller would have to work them out, and a plain Contains check fails for all four.

A test should pin each of those cases. It should also check that the exact match returns the set's casing, that a dashless "pt" gives "pt-BR", that "fr-CA" gives "fr-FR", and that null and "  " both give "en-US".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace inReach.Common.Localize
@@ -24,6 +25,9 @@
         };
 
         //From MyDevice Proxy..Make sure to maintain the list for necessary help translations!!
+        /// <summary>
+        /// Lookups here are case-sensitive; use GetSiteHelpCulture to resolve an arbitrary culture code.
+        /// </summary>
         public static HashSet<string> SITE_HELP_LANGUAGES = new HashSet<string> { "en-US", "da-DK", "de-DE", "es-XM", "fi-FI", "fr-FR", "hr-HR", "it-IT", "nb-NO", "nl-NL", "pl-PL", "pt-BR", "sl-SI", "sv-SE" };
         /// <summary>
         /// This set differs from the help set: it has "es-MX", "zh-CN" and several regional English
@@ -35,6 +39,38 @@
             { "es", "es-XM" },    //Spanish -> Spanish (Mexico)
             { "pt", "pt-BR" }     //Portugeuse -> Brazil
         };
+
+        /// <summary>
+        /// Resolves a culture code to a site help culture: exact match (ignoring case), then
+        /// SITE_HELP_MAPPINGS for the neutral language, then any help culture of that language,
+        /// otherwise US English.
+        /// </summary>
+        public static string GetSiteHelpCulture(string cultureCode)
+        {
+            if (string.IsNullOrWhiteSpace(cultureCode))
+                return US_ENGLISH_CULTURE;
+
+            string code = cultureCode.Trim();
+            foreach (string helpCulture in SITE_HELP_LANGUAGES)
+            {
+                if (string.Equals(helpCulture, code, StringComparison.OrdinalIgnoreCase))
+                    return helpCulture;
+            }
+
+            int dash = code.IndexOf('-');
+            string language = (dash < 0 ? code : code.Substring(0, dash)).ToLowerInvariant();
+            string mapped;
+            if (SITE_HELP_MAPPINGS.TryGetValue(language, out mapped))
+                return mapped;
+
+            foreach (string helpCulture in SITE_HELP_LANGUAGES)
+            {
+                if (helpCulture.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+                    return helpCulture;
+            }
+
+            return US_ENGLISH_CULTURE;
+        }
     }
 
     public class Language
